The refund breakdown at the top of the manually refunded tickets sheet silently drops some tickets. One whose refunded fare is negative counts towards the "Refunded" total but appears under neither "Tax refund" nor "Fare refund", so the breakdown falls short of the total and nothing on the sheet explains why. The same goes for its PNR.

Such tickets should get their own line in the breakdown, with ticket and PNR counts and percentages like the existing lines. Reports without negative fares should look exactly as they do today, and the meaning of the two existing lines should not change.

The breakdown sorts tickets by the sign of RefundedFare, but it only knows two signs. The "Tax refund" line covers a fare of exactly zero and the "Fare refund" line counts RefundedFare > 0m. The "Refunded" figure on row 7 is plain _ticketsList.Count, with no filter at all. A ticket with a fare below zero is therefore part of the denominator and part of no numerator. The comment above the fare line even says so: a negative fare falls in neither row, and the percentages need not add up.

A small example shows the effect. Take four tickets with fares 100, 0, 0 and -20, where the first is on PNR A, the two zero-fare ones are on PNR B and the last is on PNR C. Today B7 holds 4, the tax line holds 2 at 50.0% and the fare line holds 1 at 25.0%. A quarter of the tickets has vanished, and the reader can only find out by adding the lines up and then searching the detail rows.

The PNR columns have the same hole. There are three distinct PNRs in that example, so D7 is 3, while the tax line shows 1 and the fare line shows 1. PNR C is counted in the total and nowhere else. Fixing only the ticket column would leave the two halves of the same block disagreeing, so both have to gain the missing category together.

The shortest fix would be to turn the fare test into "not equal to zero". I don't want that, because it would report a ticket with a fare of -20 as a fare refund. A negative amount probably means that a charge or correction outweighed the refunded fare, and someone reading the sheet needs to see that as something separate. It would also change the meaning of an existing line that people presumably already compare between periods.

Leaving negative fares out of the "Refunded" total is no better. The percentages would then add up, but only because the tickets had been hidden more thoroughly. The financial section further down probably sums every record whatever its sign, so the ticket count would stop matching the money beside it. The total is right as it is; what is missing is a line in the breakdown.

So I add a third line, labelled "Negative fare", directly under the fare line. It is written only when at least one ticket has RefundedFare < 0m. I considered writing it always, with a zero, but that would put an unfamiliar row into every report and push everything below it down by one for no benefit. With the condition, a report holding only zero and positive fares keeps the same cells in the same places.

The count goes into a local, negativeFareTickets, which serves as the condition and as the cell value. The PNR part further down uses the same local as its condition, so the two halves of the line always appear together. If a ticket has a negative fare then its PNR is in the distinct list too, which means the PNR count on that line can never be zero while the ticket count is positive.

The row arithmetic needs care, because the formulas reach back to row 7 by fixed offsets. The fare line sits on row 12, so the new line lands on row 13 and its denominator is six rows up. In the example that gives =B13/B7, or 1 of 4, shown as 25.0%, and now 50.0%, 25.0% and 25.0% make a full hundred. On the PNR side rowForBookings is also on row 12 after the fare line, so one more step and the same offset of six give =D13/D7, or 1 of 3, shown as 33.3%.

What follows the breakdown moves only through the row variable. After the ticket lines it is advanced by two, which leaves one blank row before the "Financial Summary" title. That title is on row 14 today and stays there when there are no negative fares; with the extra line it goes to row 15 and the blank row is kept. The method hands back a row index for its caller to continue from, so whatever comes after should shift along without further work, though it is worth checking that nothing addresses those rows by absolute number.

One thing I deliberately leave alone is the overlap between PNR lines. A PNR is counted on a line when at least one of its tickets belongs there, so a PNR with fares 50 and -10 appears under both the fare line and the new one, at 100.0% each if it is the only PNR. That is how a PNR mixing tax-only and fare tickets is already treated, and consistency matters more here than making the PNR column add up. The ticket column, where each ticket has exactly one fare, does add up.

Several comments describe the two-line layout and would become false. The summary calls the row layout fixed, the note on row 7 speaks of both percentage formulas, the fare comment states that negative fares are lost, the PNR comment talks about two percentages, and the title comment names row 14 without qualification. I bring all of them in line, and I make the PNR fare comment say "positive" so it is clear which side of zero it covers.

A test should build the sheet from the four-ticket example and check that A13 reads "Negative fare", that B13 and D13 both hold 1, that C13 and E13 divide by B7 and D7, and that the financial title is on row 15. A second case without the -20 ticket should check that row 13 stays empty and the title remains on row 14. A third with the mixed PNR pins the "at least one ticket" rule, and a list made up only of negative fares should show zeros on the two old lines and 100.0% on the new one.

@@ -100,9 +100,10 @@
 
 
         /// <summary>
-        /// Writes the summary block at the top of the sheet in a fixed row layout and returns a row
-        /// index for the caller to continue from. With a single main currency that index is two
-        /// rows below "Total refunded"; otherwise it is the converted-total row.
+        /// Writes the summary block at the top of the sheet and returns a row index for the caller
+        /// to continue from. The row layout is fixed, except that the breakdown gains one extra row
+        /// when any ticket has a negative refunded fare. With a single main currency the returned
+        /// index is two rows below "Total refunded"; otherwise it is the converted-total row.
         /// </summary>
         private async Task<int> FillSchemeTopHeaderAsync(
          DataContext context,
@@ -153,8 +154,8 @@
                 .Style.Font.Color.SetColor(Color.DarkGray);
 
             row++;
-            // Row 7 holds the total ticket count, which both percentage formulas below use as
-            // their denominator.
+            // Row 7 holds the total ticket count, which all ticket percentage formulas below use
+            // as their denominator.
             sheet.Cells[row, 1].SetCell("Refunded", true);
             sheet.Cells[row, 2]
                 .SetCell(_ticketsList.Count, false, false, ExcelHorizontalAlignment.Right);
@@ -191,8 +192,9 @@
             sheet.Cells[row, 3].Style.Font.Color.SetColor(Color.Gray);
 
             row++;
-            // Row 12 counts tickets with a positive fare refund. A negative fare falls in neither
-            // row, so the two percentages need not add up to 100%.
+            // Row 12 counts tickets with a positive fare refund. Negative fares are neither tax-only
+            // nor fare refunds and get a row of their own below, so the ticket percentages add up
+            // to 100%.
             sheet.Cells[row, 1].SetCell("Fare refund", true);
             sheet.Cells[row, 2].SetCell(
                 _ticketsList.Count(x => x.RefundedFare > 0m),
@@ -209,6 +211,29 @@
             sheet.Cells[row, 3].Style.Font.Size -= 2;
             sheet.Cells[row, 3].Style.Font.Color.SetColor(Color.Gray);
 
+            // Row 13 is written only when some ticket has a negative refunded fare; without such
+            // tickets the layout stays at two breakdown rows.
+            int negativeFareTickets = _ticketsList.Count(x => x.RefundedFare < 0m);
+            if (negativeFareTickets > 0)
+            {
+                row++;
+                sheet.Cells[row, 1].SetCell("Negative fare", true);
+                sheet.Cells[row, 2].SetCell(
+                    negativeFareTickets,
+                    false, false,
+                    ExcelHorizontalAlignment.Right
+                );
+                // row - 6 points to the total on row 7, giving =B13/B7.
+                sheet.Cells[row, 3].SetCellFormula(
+                    sheet.Cells[row, 2].Address + "/" + sheet.Cells[row - 6, 2].Address,
+                    false, false,
+                    ExcelHorizontalAlignment.Left,
+                    "0.0%"
+                );
+                sheet.Cells[row, 3].Style.Font.Size -= 2;
+                sheet.Cells[row, 3].Style.Font.Color.SetColor(Color.Gray);
+            }
+
             // PNR breakdown
             row += 2;
             // Shifts the PNR counts three columns right, into column D, with their percentages in
@@ -231,8 +256,8 @@
                 .Style.Font.Color.SetColor(Color.DarkGray);
 
             rowForBookings++;
-            // Row 11: distinct PNRs with at least one tax-only ticket. One PNR can hold both kinds
-            // of ticket, so the two PNR percentages can add up to more than 100%.
+            // Row 11: distinct PNRs with at least one tax-only ticket. One PNR can hold several
+            // kinds of ticket, so the PNR percentages can add up to more than 100%.
             sheet.Cells[rowForBookings, 1 + cellAddition]
                 .SetCell(_ticketsList.Where(x => x.RefundedFare == 0m).Select(x => x.Pnr).Distinct().Count(), false, false, ExcelHorizontalAlignment.Right);
             // Gives =D11/D7, taking the PNR total four rows up.
@@ -247,7 +272,7 @@
             sheet.Cells[rowForBookings, 2 + cellAddition].Style.Font.Color.SetColor(Color.Gray);
 
             rowForBookings++;
-            // Row 12: distinct PNRs with a fare refund, divided by D7 five rows up.
+            // Row 12: distinct PNRs with a positive fare refund, divided by D7 five rows up.
             sheet.Cells[rowForBookings, 1 + cellAddition]
                 .SetCell(_ticketsList.Where(x => x.RefundedFare > 0m).Select(x => x.Pnr).Distinct().Count(), false, false, ExcelHorizontalAlignment.Right);
             sheet.Cells[rowForBookings, 2 + cellAddition].SetCellFormula(
@@ -260,10 +285,28 @@
             sheet.Cells[rowForBookings, 2 + cellAddition].Style.Font.Size -= 2;
             sheet.Cells[rowForBookings, 2 + cellAddition].Style.Font.Color.SetColor(Color.Gray);
 
+            if (negativeFareTickets > 0)
+            {
+                rowForBookings++;
+                // Row 13: distinct PNRs with at least one negative-fare ticket, divided by D7 six
+                // rows up.
+                sheet.Cells[rowForBookings, 1 + cellAddition]
+                    .SetCell(_ticketsList.Where(x => x.RefundedFare < 0m).Select(x => x.Pnr).Distinct().Count(), false, false, ExcelHorizontalAlignment.Right);
+                sheet.Cells[rowForBookings, 2 + cellAddition].SetCellFormula(
+                    sheet.Cells[rowForBookings, 1 + cellAddition].Address + "/" +
+                    sheet.Cells[rowForBookings - 6, 1 + cellAddition].Address,
+                    false, false,
+                    ExcelHorizontalAlignment.Left,
+                    "0.0%"
+                );
+                sheet.Cells[rowForBookings, 2 + cellAddition].Style.Font.Size -= 2;
+                sheet.Cells[rowForBookings, 2 + cellAddition].Style.Font.Color.SetColor(Color.Gray);
+            }
+
             // Financial summary
             sheet.Cells[row, 1].SetCell("Financial Summary", true);
-            // The Financial Summary title is on row 14, since row was advanced by two after the
-            // fare-refund row.
+            // The Financial Summary title is on row 14, or on row 15 when the negative-fare row is
+            // present, since row was advanced by two after the last breakdown row.
             sheet.Cells[row, 1, row, 8].Style.Fill.PatternType = ExcelFillStyle.Solid;
             sheet.Cells[row, 1, row, 8].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
 
